The test harness can hang or fail without saying why. A player run that stops responding blocks forever despite the stated two-minute limit. A server that never prints its ready line stalls the whole collection, and one that dies at start still hands out its URL. An unhandled exception that goes only to the error stream passes unnoticed. A missing show command fails as an index error. Every wait should be bounded, hung processes and their children should be killed, and each failure should say what happened and show what the process printed.

Player.Run starts the example with standard input and standard output redirected and writes the script. It closes input, then calls StandardOutput.ReadToEnd and only afterwards WaitForExit(120_000). The comment promises that a run gets two minutes, but ReadToEnd does not return until the child closes its output. If the example hangs, for instance in a loop that never reads the end of the script or in a network wait that never ends, the test thread sits in ReadToEnd indefinitely. The two-minute assertion is never reached. The limit is real only for processes that have already closed their output but have not yet exited, which is the case that matters least.

The same weakness appears in GameServer. The constructor calls StandardOutput.ReadLine and treats whatever comes back as the signal that the server is listening. If the server process never prints, the collection fixture blocks forever and no test in the "server" collection starts. If the server crashes at start, ReadLine returns null at end of stream, and the constructor builds url anyway. Every test then fails later with a connection error that points nowhere near the real cause.

The failure reports are also poor. Assert.True(process.WaitForExit(120_000)) carries no message, so a timeout would only say "Expected True, Actual False" with none of the output. Standard error is not redirected, so its content goes to the test runner's console, or nowhere, and the "Exception" check never sees it. That matters because an unhandled exception in a .NET process is written to standard error, not standard output. A crash of the example is therefore exactly the case the check misses. The process would just exit early, and the test would fail later on some missing text, or even pass if the script was almost finished.

LastShow slices output from the last "> show". When no such marker exists, LastIndexOf returns -1, and converting -1 to an Index throws ArgumentOutOfRangeException. The test then reports an index error in a helper instead of "the run printed no show command", and the output that would explain it is lost.

I want one consistent behaviour. Every wait on a child process has a bound. A process that outlives its bound is killed together with everything it started. Every failure carries the captured text. For Run, the order of operations is what has to change. Both output and error must be drained in the background from the moment the process starts, with ReadToEndAsync on StandardOutput and StandardError, before the script is written. Then WaitForExit(120_000) really measures two minutes. A full pipe on either stream cannot block the child, which preserves what the old comment about reading before waiting was guarding against. If the wait times out, Kill(true) takes down the whole tree, so no grandchild holds the pipes open. A plain WaitForExit afterwards guarantees the reads finish, and their results give me the text printed so far.

I considered BeginOutputReadLine with event handlers and a StringBuilder. The code already works with whole strings, though, and the two ReadToEndAsync tasks give exactly what the present ReadToEnd gave, with no line-joining questions. The returned string is character for character what callers get today when a run succeeds. That matters because the tests search it with Contains and cut it with LastShow.

Writing the script can now fail in a way that used to be masked. If the example exits before consuming all of its input, Write or Close can throw IOException on the broken pipe. Today that exception would escape Run with no output attached. I catch IOException around the write and close and go on to collect output and error, so the assertions that follow describe what actually happened.

After the wait, the timeout assertion gets a message that includes the output and the error text. The existing Assert.DoesNotContain("Exception", output) stays as it is. A second one covers the error string, which sharpens the check rather than loosening it. Runs that pass today and print nothing containing that word to standard error keep passing.

For GameServer, I replace the blocking ReadLine with ReadLineAsync and wait on it for thirty seconds. If nothing arrives, the server is killed with its tree and an InvalidOperationException names the port. If the line comes back null, the stream ended, so I wait for the process and throw with its exit code. An exception from a collection fixture constructor makes xUnit fail every test in the collection with that message, which is the clear signal I want. I do not redirect the server's error stream. Nothing would read it while tests run, and a filled pipe could stall the server, so that risk is not worth taking there.

Dispose currently calls process.Kill(), which kills only the dotnet host and does not wait. I change it to kill the tree when the process is still running, wait for exit, and dispose the Process object. The server is then really gone before the test run ends, rather than exiting at some point afterwards. The HasExited check keeps Kill from throwing when the server has already stopped on its own.

LastShow becomes a short method body. It computes the index, asserts that it is non-negative with a message containing the whole output, and then slices exactly as before. With output "> show\nmusic off\n", the index is 0 and the result is that same string, as today. With output "frames 1\n", the present lines throw ArgumentOutOfRangeException. The new lines fail with "The run printed no show command." followed by the text.

A second example is a script that makes the example spin forever. Today Run never returns, and the whole test run hangs until someone stops it. Under the new lines, WaitForExit(120_000) returns false after two minutes, Kill(true) ends the tree, the reads complete, and Assert.True fails with "The run took longer than two minutes." plus whatever the example printed. A run that ends normally in a few seconds returns the same string as before.

There are a few edge cases to keep in mind. Kill(true) on a process that exited between the timed wait and the call can throw InvalidOperationException. I only call it when the timed wait returned false, which keeps that window narrow. The comments need mending: the header should say that runs are bounded and the error stream is checked, the Run comments should describe the background reads, and the Dispose summary should say it kills and waits. No caller changes. Run, Prefs, LastShow, DataPath, folder and url keep their signatures and results.

A test of the harness itself would pin down three things. Run must fail within roughly two minutes on a script that never ends. An unhandled exception in the example must fail the run through the error check. LastShow on output with no show command must fail with the output in its message rather than an index error.

@@ -4,8 +4,10 @@
  * turned off for the whole assembly. Player gives each instance its own temporary folder and runs
  * Example.dll there. The persistent data path and the server URL go in through environment
  * variables, the whole command script through standard input, and everything printed comes back as
- * a string. Prefs reads the PlayerPrefs.json a run leaves behind, and the static scripts are
- * pieces the tests join together.
+ * a string. Every wait on a process is bounded: a process that outlasts its limit is killed with
+ * everything it started, and the failure shows what it printed. The error stream of a run is
+ * checked along with its output. Prefs reads the PlayerPrefs.json a run leaves behind, and the
+ * static scripts are pieces the tests join together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,33 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" {port}") { RedirectStandardOutput = true });
-        // Waits for the server's first line of output before the URL is handed to tests.
-        process.StandardOutput.ReadLine();
+        // Waits up to thirty seconds for the server's first line of output before the URL is handed
+        // to tests; a server that stays silent or exits first fails the collection with a clear message.
+        var firstLine = process.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(30_000))
+        {
+            process.Kill(true);
+            throw new InvalidOperationException($"The game server on port {port} printed nothing within thirty seconds.");
+        }
+        if (firstLine.Result == null)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException($"The game server on port {port} exited with code {process.ExitCode} before printing anything.");
+        }
         url = $"http://127.0.0.1:{port}";
     }
 
     /// <summary>
     /// Runs when xUnit disposes the collection fixture, after the last test of the collection.
+    /// Kills the server with everything it started and waits until it is gone.
     /// </summary>
-    public void Dispose() => process.Kill();
+    public void Dispose()
+    {
+        if (!process.HasExited)
+            process.Kill(true);
+        process.WaitForExit();
+        process.Dispose();
+    }
 }
 
 [CollectionDefinition("server")]
@@ -69,6 +89,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = folder
         };
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
@@ -76,22 +97,49 @@
         // Each Run starts a new process in the same folder, so prefs and files from earlier runs
         // of this Player carry over.
         using var process = Process.Start(start);
-        process.StandardInput.Write(script);
-        // Closing standard input ends the script; the whole output is then read before waiting,
-        // which avoids a full output pipe blocking the process.
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        // A run gets two minutes; the word Exception anywhere in the output fails the test.
-        Assert.True(process.WaitForExit(120_000));
+        // Both pipes are drained in the background from the start, so neither can fill and block
+        // the process, and the two-minute limit below holds even when the example hangs.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(script);
+            // Closing standard input ends the script.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example exited before taking the whole script; what it printed tells why.
+        }
+        // A run gets two minutes; a run that outlasts them is killed with everything it started,
+        // and the test fails showing what it printed so far.
+        bool exited = process.WaitForExit(120_000);
+        if (!exited)
+            process.Kill(true);
+        process.WaitForExit();
+        string output = outputTask.Result;
+        string error = errorTask.Result;
+        Assert.True(exited, $"The run took longer than two minutes. Output so far:\n{output}\n{error}");
+        // The word Exception anywhere in the output or in the error stream fails the test; an
+        // unhandled exception is printed to the error stream, not to the output.
         Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("Exception", error);
         return output;
     }
 
     public Dictionary<string, string> Prefs() =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json")));
 
-    /// <summary>The output of the last show command in it.</summary>
-    public static string LastShow(string output) => output[output.LastIndexOf("> show", StringComparison.Ordinal)..];
+    /// <summary>
+    /// The output of the last show command in it; fails the test, showing the output, when there
+    /// is no show command.
+    /// </summary>
+    public static string LastShow(string output)
+    {
+        int at = output.LastIndexOf("> show", StringComparison.Ordinal);
+        Assert.True(at >= 0, $"The run printed no show command. Output:\n{output}");
+        return output[at..];
+    }
 
     /// <summary>
     /// Picks the first map type, map and section, then waits a frame for the garage.
